LogNoise7.Run takes forLoopCycleCount and whileLoopCycleCount straight from public static fields, and nothing bounds them. A large value, such as one typed into a tweak or int.MaxValue, makes Run write billions of lines to the Unity console and stall the editor or player for a long time. A negative value already logs nothing for those loops, but only by accident of the loop condition. Run should bound both counts to a documented range, so a bad setting yields a sane amount of noise instead of hanging. The default output must not change.

Run is a fixed sequence of blocks. Five for loops each run forLoopCycleCount times and log one line per pass. Two while loops each run whileLoopCycleCount times. Three if/else blocks log exactly one line each. With the defaults of 1000 and 1000, the field comment's arithmetic holds: 3 + 5 × 1000 + 2 × 1000 = 7003 lines.

Every loop reads its count field directly in its condition. Both fields are public, static and mutable, and nothing checks them. The loop condition is a plain `i < count`, so a negative count gives zero passes. That is harmless, but it is unstated behaviour. The real gap is the upper end. Each loop pass makes a Debug.Log call, and in the editor those calls are expensive.

Take forLoopCycleCount = int.MaxValue as an example. The five for loops alone ask for 5 × 2147483647 log calls, and Run does not return in any useful time. A value that is only somewhat too large, such as 10,000,000, still floods the console with 50 million lines. The method exists to produce noise, not to lock up the process, so both counts need an upper bound.

I want one place that decides the effective counts and seven loops that only use the result. At the top of Run I copy each field into a local and clamp it to the range from 0 to a new public constant, MaxCycleCount. Each of the five for loops then runs to forCount, and each of the two while loops to whileCount.

Clamping in place keeps the result stable for the rest of the call. Reading the fields once also means a change made to them partway through a run no longer changes later loops. That is a small shift, but I think it is the right one for a method that documents its line count up front. I prefer this to clamping inside each loop condition, which would repeat the same expression seven times. I also prefer it to writing the clamped value back into the public fields, which would quietly overwrite a caller's setting.

I also considered throwing an exception for an out-of-range count. This is a noise generator, and the code has no error handling anywhere. An exception would make a bad setting crash the caller instead of producing a reduced amount of noise, which is worse than clamping. Clamping the negative end to 0 matches exactly what the loops already do today, so that case does not change.

I write the clamp as two plain if/else chains instead of calling Mathf.Clamp or System.Math.Clamp. That matches the file's explicit, branch-per-case style. It also avoids any question of whether the Math.Clamp overload exists on the runtime profile in use. The limit is 100000 per loop. It is well above the default of 1000, so the default output stays exactly 7003 lines. It is also low enough that the worst case, 5 × 100000 + 2 × 100000 + 3 = 700003 lines, finishes in a bounded time. Making it a const documents the bound and lets a caller read it.

Here are the worked values. With forLoopCycleCount = int.MaxValue and the default while count, today's code effectively never finishes. The new code logs 5 × 100000 + 2 × 1000 + 3 = 502003 lines. With forLoopCycleCount = -5, today's code logs 3 + 2 × 1000 = 2003 lines, and the new code logs the same 2003 because forCount becomes 0. With both counts at their defaults, nothing is clamped and the output is unchanged.

The existing comments must stay true. The class summary's 7003 figure is about defaults and still holds. The forLoopCycleCount summary needs a sentence stating that values are clamped to the range from 0 to MaxCycleCount. whileLoopCycleCount has no summary, so I give it one with its line count per unit and the same clamping note. The inline comment about the constant literal still says "1000 default iterations", and that remains accurate. The names of the existing fields and Run do not change, so anything that sets the fields or calls Run keeps compiling.

A test should pin three points. Defaults still give 7003 log calls. int.MaxValue for either field is capped at MaxCycleCount passes per loop. A negative value gives zero passes for the loops it governs while the three if/else lines still appear. Counting log calls through Application.logMessageReceived would work for this. Random values do not matter to any of these checks.

@@ -5,15 +5,31 @@
 /// </summary>
 public static class LogNoise7 {
     public static System.Int64 Run() {
+        // Read each count once and keep it in range, so a negative value logs nothing and a huge
+        // value cannot flood the console for an unbounded time.
+        var forCount = forLoopCycleCount;
+        if (forCount < 0) {
+            forCount = 0;
+        }
+        else if (forCount > MaxCycleCount) {
+            forCount = MaxCycleCount;
+        }
+        var whileCount = whileLoopCycleCount;
+        if (whileCount < 0) {
+            whileCount = 0;
+        }
+        else if (whileCount > MaxCycleCount) {
+            whileCount = MaxCycleCount;
+        }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
+            for (var i = 0; i < forCount; i++) {
                 var num = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(num);
             }
         }
         // The string is a constant literal, so all 1000 default iterations log identical text.
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
+            for (var i = 0; i < forCount; i++) {
                 var text = "836742";
                 UnityEngine.Debug.Log(text);
             }
@@ -27,7 +43,7 @@
             UnityEngine.Debug.Log(num);
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
+            for (var i = 0; i < forCount; i++) {
                 UnityEngine.Debug.Log(323208);
             }
         }
@@ -40,14 +56,14 @@
             UnityEngine.Debug.Log(text);
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
+            for (var i = 0; i < forCount; i++) {
                 var num = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(num);
             }
         }
         if (openWhile) {
             var i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileCount) {
                 var num = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(num);
                 i++;
@@ -55,7 +71,7 @@
         }
         if (openWhile) {
             var i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileCount) {
                 var text = "197674";
                 UnityEngine.Debug.Log(text);
                 i++;
@@ -72,7 +88,7 @@
             UnityEngine.Debug.Log(num);
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
+            for (var i = 0; i < forCount; i++) {
                 var num = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(num);
             }
@@ -82,10 +98,21 @@
     /// <summary>
     /// Five of the repeated blocks are for loops, so each unit of this count adds five log lines.
     /// Setting it to 100 gives 3 + 500 + 2000 = 2503 lines.
+    /// Run clamps the value to the range 0 to MaxCycleCount, so a negative count logs nothing
+    /// from the for loops and a larger count behaves as MaxCycleCount.
     /// </summary>
     public static System.Int32 forLoopCycleCount = 1000;
     public static System.Boolean openForLoop = true;
     public static System.Boolean openWhile = true;
     public static System.Boolean openIfElse = true;
+    /// <summary>
+    /// Two of the repeated blocks are while loops, so each unit of this count adds two log lines.
+    /// Run clamps the value to the range 0 to MaxCycleCount, like forLoopCycleCount.
+    /// </summary>
     public static System.Int32 whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Upper bound Run applies to forLoopCycleCount and whileLoopCycleCount, so a single call
+    /// logs at most 3 + 7 × 100000 = 700003 lines.
+    /// </summary>
+    public const System.Int32 MaxCycleCount = 100000;
 }
